The header comment says C# query syntax runs over Return<T> values, but a query with a second from clause does not compile. Code that needs the results of two steps together has to nest lambdas or check each result by hand. Steps that only succeed or fail, with no value of their own, cannot join such a chain at all.

Make multi-step queries over results work, stopping at the first failure and handing that failure back. Also give value-less steps a way to take part. Existing chaining calls must behave as they do now.

The header comment promises that having Select and SelectMany lets C# query syntax run over Return<T> values. That holds for a query with one from clause and a select, because the compiler turns it into a Select call. It fails as soon as there is a second from. For that form the compiler looks for a SelectMany that takes two functions, one producing the next result and one combining both values. The SelectMany here takes a single transform, so the lookup finds nothing that fits.

Take a query that draws a from Return.Success(2), then b from Return.Success(3), and selects a * b. Under the present lines it does not compile, although each piece is an ordinary Return<int>. The same computation can be written today by calling SelectMany with a lambda that calls Select inside it, and that gives a successful 6. So the capability exists in a nested form, and each further step whose value is needed later adds another level of nesting. With the new overload the query compiles as written and yields the same successful 6.

The overload has to keep the rule stated in the header, that a failure skips the remaining steps. If the first source is a failure, neither function runs. If the first is Return.Success(2) and the second step gives Return.Failed("missing"), the combining function is never called and the second step's failure becomes the outcome. Only when both succeed are the two values handed to resultSelector. Longer queries need no further overloads, since the compiler chains this one, carrying the earlier values along in an anonymous type.

I could write the body as one expression that nests the existing SelectMany and Select. It would be shorter, but I prefer spelling out the two failure checks: the stopping points are then plain to read, and stepping through a failing chain in a debugger does not pass through extra lambdas. The result is wrapped with Return.Success, so whatever resultSelector returns is treated as a value.

The second gap is the plain Return, which reports success or failure and carries nothing. Return<T> derives from ReturnBase and not from Return, so a plain Return has no place as a source in these extension methods, which take Return<TIn>. I considered extra Select and SelectMany overloads for it, but a query can have a value-less step in first or later position, and covering both means several overloads with a meaningless object parameter. One instance method, WithValue, covers every position: a success becomes a Return<T> holding the given value, and a failure stays a failure.

For example, a check returning Return.Success() followed by WithValue(5) gives a successful Return<int> of 5, while Return.Failed("denied") followed by WithValue(5) gives a failed one and the 5 is dropped. The argument is evaluated before the call whether or not the check passed, so it suits a value already in hand, not a costly computation. The comment on the method says so, because a reader used to lazy steps might assume otherwise. Real work belongs in the next from clause, which does run only after success.

Existing callers should not notice anything. The new SelectMany has a different number of arguments from the present one, so calls with one transform still bind where they did, and Select is untouched. Code elsewhere converts failures with casts such as (Return<SourceRecord>)ret.AsFailed(), and that keeps working. I leave out support for where, because a rejected value would need an error message and the query gives no place to state one. The header comment should now say what is covered, and the extension class gets a short example.

Tests should pin a two-from query giving 6 for 2 and 3, and a three-from query whose last select uses all the values. They should also check that a failing first source runs neither function, and that a failing second step skips the combining function. In both cases the Error on the outcome should be the very same exception object as on the failed step. For WithValue, a success and a failure each need one case, plus one query that starts with a value-less check.

@@ -2,7 +2,9 @@
  * Implements a success-or-error result. ReturnBase holds an optional ErrorMsgException and treats
  * a null error as success, and Return adds factories for success and failure. The extension
  * methods chain results so that a failure skips the remaining steps, and having Select and
- * SelectMany also lets C# query syntax run over Return<T> values.
+ * SelectMany also lets C# query syntax run over Return<T> values, with one or several from
+ * clauses. A plain Return has no value to select, so WithValue gives it one before it takes
+ * part in a query.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,19 @@
         {
         }
 
+        /// <summary>
+        /// Attaches a value to a result that has none, so that the step can be used in a chain of
+        /// Return&lt;T&gt; values. A failure stays a failure and the value is dropped. The value is
+        /// evaluated by the caller either way, so it should be one that is already at hand.
+        /// </summary>
+        public Return<T> WithValue<T>(T value)
+        {
+            if (IsFailure)
+                return AsFailed<T>();
+
+            return Return.Success(value);
+        }
+
         public static Return Success()
         {
             return new Return();
@@ -145,6 +160,16 @@
         }
     }
 
+    /// <summary>
+    /// Chains results, either through direct calls or through query syntax:
+    /// <code>
+    /// from a in First()
+    /// from checkedA in Check(a).WithValue(a)
+    /// from b in Second(checkedA)
+    /// select Combine(a, b)
+    /// </code>
+    /// The first step that fails ends the query, and its error is the error of the whole result.
+    /// </summary>
     public static class ReturnExtensions
     {
         public static Return<TOut> Select<TIn, TOut>(this Return<TIn> source, Func<TIn, TOut> transform)
@@ -157,6 +182,23 @@
             return transform(source.Value);
         }
 
+        /// <summary>
+        /// The form that the compiler calls for a query with more than one from clause.
+        /// </summary>
+        public static Return<TOut> SelectMany<TIn, TMid, TOut>(this Return<TIn> source, Func<TIn, Return<TMid>> transform, Func<TIn, TMid, TOut> resultSelector)
+        {
+            // resultSelector needs both values, so it only runs when both steps succeeded.
+            if (source.IsFailure)
+                return source.AsFailed();
+
+            TIn first = source.Value;
+            Return<TMid> second = transform(first);
+            if (second.IsFailure)
+                return second.AsFailed();
+
+            return Return.Success(resultSelector(first, second.Value));
+        }
+
         public static Return<TOut> SelectMany<TIn, TOut>(this Return<TIn> source, Func<TIn, Return<TOut>> transform)
         {
             // Unlike Select, the transform returns a Return itself, so a failure produced by the
